A person typing commands has no way to find out which names `press` accepts in the current scene. They can only guess and get "No button" back. I want a command that lists every name `press` could invoke right now, in scene order, so the scenes can be explored without reading the scripts.

Today `press` picks the first `MonoBehaviour` in `Engine.All` whose type declares a public instance method of the given name. `DeclaredOnly` keeps inherited helpers such as `StartCoroutine` out. The method is then invoked with no arguments. If nothing matches, it prints "No button" and the name. A line whose first word matches no case falls through to `Show`. So typing "buttons" now just prints the screen again and says nothing about what can be pressed.

The list should come from the same reflection lookup `press` uses, so the two cannot disagree. I am adding a `buttons` case and a small helper, `Buttons`. The helper walks `Engine.All<MonoBehaviour>()` in order and takes each type's public, instance, `DeclaredOnly` methods. It drops property accessors (`IsSpecialName`) and methods that take parameters, because `press` invokes with null arguments and would throw on the latter. It keeps each name once with `Distinct`. I could have listed the `Button` components that `Show` already brackets, but those are scene objects and not the methods `press` calls. In the Carshop scene, for example, the bracketed object is `Car2Button`, which is not a method name at all.

Like `wait`, the case ends with `continue`, so the screen is not printed after the list. No frame runs, so the scene and the held touches stay exactly as they were, and the command can be used at any moment. The output starts with "Buttons:" so that an empty list still prints a line a reader can recognise. Public Unity messages such as a public `Update` will appear in the list. `press` would accept them too, so the list stays truthful.

For example, typing "buttons" in a scene whose only script with public methods is `menu` currently reprints the texts of Highscore, LastScore and Coins. With the change it prints "Buttons: " followed by `menu`'s public parameterless method names and no screen. A test should check that every listed name, passed to `press`, does not print "No button". It should also check that an unchanged line such as "touch" still behaves as before.

@@ -58,6 +58,11 @@
 				script.GetType().GetMethod(word[1]).Invoke(script, null);
 				Frame();
 				break;
+			case "buttons":
+				// Lists what press accepts: each public method a script declares with no
+				// arguments, in scene order and once each. No frame runs and no screen follows.
+				Console.WriteLine("Buttons: " + string.Join(" ", Buttons()));
+				continue;
 			case "slide":
 				// The slider clamps the value to its range, and the frame lets the scene's scripts
 				// see it before the screen is shown.
@@ -76,6 +81,18 @@
 		// name in brackets for a Button, else, if it is tagged, its name and position to one
 		// decimal, such as Coin(Clone) (0.7, 5.2). Untagged plain objects are left out.
 		Console.WriteLine(string.Join(" | ", Engine.scene.Select(g => g.GetComponent<Text>()?.text ?? (g.GetComponent<Button>() != null ? "[" + g.name + "]" : g.tag == null ? null : FormattableString.Invariant($"{g.name} ({g.transform.position.x:F1}, {g.transform.position.y:F1})"))).Where(s => s != null)));
+	}
+
+	// The names press can invoke, found as press finds them. Property accessors and methods that
+	// need arguments are left out, since press invokes with none.
+	private static string[] Buttons()
+	{
+		return Engine.All<MonoBehaviour>()
+			.SelectMany(s => s.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			.Where(m => !m.IsSpecialName && m.GetParameters().Length == 0)
+			.Select(m => m.Name)
+			.Distinct()
+			.ToArray();
 	}
 
 	// One frame; when it loads a scene, that scene's first frame too, as a person would see it.
